When a harness-driven test fails, the only explanation is the raw engine log passed as the assertion message. It does not say what the test was waiting for or whether the wait ended because the player quit or because the 20-second limit ran out. It does not say which dialog is open or what is on the screen. The "Confirm" click in the patch flow fails with no message at all. Failures should print a readable report with all of that, followed by the log. Tests should be able to use the same report in their own assertions.

The harness drives the player frame by frame through `run_until`, which loops while the condition is false, the player is not quitting and the deadline has not passed. It returns only the final value of the condition. Each way the loop can end without the condition holding produces the same `false`, so the caller has no idea which one happened. The assertions in `patch_and_enter` then pass `log` as the message. A failed wait for the "Download size" dialog dumps the whole engine log and nothing else. The reader has to work out from the log alone whether the player quit, hung, or showed some other dialog.

The click assertion is weaker still. `Assert.True(scene_.click("Confirm"))` has no message. If the button is missing, xUnit reports only that false was not true.

The screen text is already available: the other test files call `h.scene_.screen()` and assert on strings such as "dialog: two [Y] [N]" and "[Retry]". The open message box is available through `scene_.message_box_ui_`, which `dialog_shows` already reads. So I can build a failure text from what the harness already reaches. It should say what was expected, why the last wait ended, whether the player is quitting, the current dialog text, the screen, and the log last. That is a change to text a developer reads, and it belongs to this class's job of describing one run of the player.

For the wait outcome, `run_until` has to remember why it stopped. I store a short sentence in a private field: the condition held, the player quit, or the time ran out. The sentence includes how many frames ran and, for the first two cases, how many milliseconds passed. For the timeout case, the configured `_seconds` is the useful figure. `run_until` still returns the condition's value. I evaluate `_condition()` once after the loop into a local and return it. The condition is called exactly as often as before, which matters because some conditions touch UI objects.

For the quit case I check `PlayerLoop.isQuitting` only when the condition is false. That mirrors the loop's own order, where the condition is tested first. If a condition becomes true in the same frame the player quits, the wait counts as met, as it does today. `start()` resets the remembered reason, so a report after a fresh start never describes a wait from the previous scene.

Take a call with the default 20 seconds whose condition never becomes true and whose player never quits. Today the test fails with only the log. With the new text, the first lines read `Expected: the "Download size" dialog`, then `Wait ended: timed out after 20 s (N frames)`, then `Player quitting: no`. Next comes the dialog line, either `Dialog: (none)` or the quoted message, then the screen and the log under their own headings.

Now take a condition that is already true on entry. The loop body never runs. The reason reads "condition held after 0 frames" with the elapsed milliseconds, and the method returns true as before.

I also want a read-only way to get the dialog text: the message box text while its game object is active, otherwise null. I keep `dialog_shows` as it is rather than rewriting it on top of this. Its behaviour when `scene_` is null (it throws) is something callers get today, and I do not want to change it in passing. The new property checks `scene_ == null` because the report may be requested before any scene exists. A failure message that throws would hide the real failure. For the same reason the report prints "(no scene started)" instead of calling `screen()` on a null scene.

The report method is public and takes a short description of the expectation. Tests in the other files pass `h.log` or `log` as the assertion message today and can move to it later; nothing forces them to. The `log` property stays exactly as it is, because `PartTests` runs a regular expression over `h.log` to read a timing line. Putting the log last in the report also keeps its full text in the message, so nothing a reader sees today is lost.

In `patch_and_enter` all three assertions get a message from the report. The first describes the "Download size" dialog. The second describes a "Confirm" button to click. The third describes the player quitting after the download. Every check stays identical: the same conditions, the same click, the same order. Only the failure text changes, and the click assertion gains a message it never had.

I use `StringBuilder` for the report. That needs `System.Text` among the imports. I keep the file's string concatenation style for the pieces instead of format strings. The class summary and the `run_until` comment both need a sentence about the report. Otherwise they would describe a wait that forgets its outcome.

I considered putting the reason into `run_until`'s return value or throwing on timeout. Both would break the callers, which use `run_until` inside `Assert.True` and expect a bool. Some probably also call it expecting it to return false without throwing. The remembered reason changes no signature.

Edge cases remain. If `screen()` itself throws because the scene is half torn down after quitting, the report would throw inside the assertion message. As far as I can tell `screen()` is called after runs in the existing tests, so it is probably safe after a quit, but that still has to be checked. Elapsed milliseconds come from `DateTime.Now`, like the deadline, so a clock change could skew the figure. It is only diagnostic text.

A test should pin down three things. After a wait that times out, the report says "timed out after" with the given seconds. After `start()` with no wait, it says nothing has run yet. With no scene started, the report still returns text containing "(no scene started)" and the log.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 using Example;
@@ -14,6 +15,8 @@
     /// <summary>
     /// One run of the player in this process: temporary persist and CDN folders, the Android
     /// settings cleared, the engine's log captured, and the scene built by the example's code.
+    /// When an assertion fails, <see cref="report"/> describes the state of the run: what was
+    /// awaited, how the last wait ended, the open dialog, the screen and the log.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -23,6 +26,8 @@
         public readonly StringWriter log_ = new StringWriter();
         private readonly TextWriter stderr_ = Console.Error;
         public Scene scene_;
+        private const string NOTHING_RUN = "nothing has run since the scene started";
+        private string stop_reason_ = NOTHING_RUN;
 
         public Harness()
         {
@@ -56,22 +61,41 @@
         public Scene start(bool _is_patch_on = true)
         {
             PlayerLoop.Reset();
+            stop_reason_ = NOTHING_RUN;
             scene_ = Scene.build(_is_patch_on);
             return scene_;
         }
 
         /// <summary>
-        /// Runs frames until the condition holds, the player quits or the time is up.
+        /// Runs frames until the condition holds, the player quits or the time is up, and
+        /// remembers which of the three ended the wait so that <see cref="report"/> can say so.
         /// </summary>
         public bool run_until(Func<bool> _condition, double _seconds = 20)
         {
-            DateTime deadline = DateTime.Now.AddSeconds(_seconds);
+            DateTime started = DateTime.Now;
+            DateTime deadline = started.AddSeconds(_seconds);
+            int frames = 0;
             while (!_condition() && !PlayerLoop.isQuitting && DateTime.Now < deadline)
             {
                 PlayerLoop.RunFrame(null);
+                frames++;
                 Thread.Sleep(2);
             }
-            return _condition();
+            bool met = _condition();
+            int elapsed_ms = (int)(DateTime.Now - started).TotalMilliseconds;
+            if (met)
+            {
+                stop_reason_ = "condition held after " + frames + " frames (" + elapsed_ms + " ms)";
+            }
+            else if (PlayerLoop.isQuitting)
+            {
+                stop_reason_ = "player quit after " + frames + " frames (" + elapsed_ms + " ms) before the condition held";
+            }
+            else
+            {
+                stop_reason_ = "timed out after " + _seconds + " s (" + frames + " frames)";
+            }
+            return met;
         }
 
         public bool dialog_shows(string _text)
@@ -80,14 +104,48 @@
         }
 
         /// <summary>
+        /// The text of the message box while it is open, otherwise null.
+        /// </summary>
+        public string dialog_text
+        {
+            get
+            {
+                if (scene_ == null || !scene_.message_box_ui_.gameObject.activeSelf)
+                {
+                    return null;
+                }
+                return scene_.message_box_ui_.message.text;
+            }
+        }
+
+        /// <summary>
+        /// Failure text for an assertion: what the test expected, how the last wait ended,
+        /// the open dialog, the screen and, last, the engine's whole log.
+        /// </summary>
+        public string report(string _expected)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Expected: " + _expected);
+            text.AppendLine("Wait ended: " + stop_reason_);
+            text.AppendLine("Player quitting: " + (PlayerLoop.isQuitting ? "yes" : "no"));
+            string dialog = dialog_text;
+            text.AppendLine("Dialog: " + (dialog == null ? "(none)" : "\"" + dialog + "\""));
+            text.AppendLine("--- screen ---");
+            text.AppendLine(scene_ == null ? "(no scene started)" : scene_.screen());
+            text.AppendLine("--- log ---");
+            text.Append(log);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Starts with the sample data, confirms the download and runs until the game quits.
         /// </summary>
         public void patch_and_enter()
         {
             start();
-            Assert.True(run_until(() => dialog_shows("Download size")), log);
-            Assert.True(scene_.click("Confirm"));
-            Assert.True(run_until(() => PlayerLoop.isQuitting), log);
+            Assert.True(run_until(() => dialog_shows("Download size")), report("the \"Download size\" dialog"));
+            Assert.True(scene_.click("Confirm"), report("a \"Confirm\" button to click"));
+            Assert.True(run_until(() => PlayerLoop.isQuitting), report("the player to quit after the download"));
         }
 
         public void edit_cdn_manifest(Action<AssetBundleInfoRuntime> _edit)
